Carousel items announce a property change on every assignment, even when the assigned value is the one they already hold. Re-applying the same template, tab width, selection state, content count or help text therefore makes every bound view do its work again for nothing, which is wasteful while tabs are being switched or measured. Assigning an equal value should cost next to nothing and announce nothing. Real changes must still be announced exactly as today. Code that re-assigns the same value just to force a refresh will no longer get one, and that is accepted.

Each of the five notifying setters does the same two things today: it stores the value in its field and calls OnPropertyChanged with the property's name. None of them looks at what the field already holds. For CarouselItemTemplate the comment says so outright: the change is raised on every set, including when the same view is assigned again.

That matters because the setter itself is cheap and the notification is not. Each raised change makes every binding on that property read the value again, run any converter and push the result towards its target. A bindable property in MAUI normally drops an equal value at the end of that chain, so the work before it is pure waste. These are the properties a tab strip probably writes most often: the selection flag on each switch, the width on each layout pass. I have not measured it; the argument rests on what the setters do.

Take selection as the first example. Suppose a switch walks over six items and writes IsSelected on all of them, moving the selection from the first to the second. Under the present lines that raises six changes, although four items go from false to false. With a comparison in front, the four unchanged items return at once and only two changes are raised, true to false and false to true. The saving grows with the number of tabs, while the useful notifications stay at two.

Width is the second example. If TabWidth holds 120 and a layout pass writes 120 again, the present code raises a change that asks bound views to consider a width they already have. The new code returns before the assignment. A write of 120.5 still stores and still raises. I deliberately do not add a tolerance: ignoring small differences would save a few more notifications, but it would leave the model holding a width other than the one it was given, which is a change of results and not just of speed.

The comparison has to suit each type. For the template I use ReferenceEquals, because what matters is whether it is the same view instance, not whether two views look alike. For the width I use double's Equals and not the == operator, since NaN is never == to itself and an item repeatedly given NaN would keep notifying. Equals treats NaN as equal to NaN. It also treats 0.0 and -0.0 as equal, which makes no difference to a width. The flag and the two strings use ==, which for strings compares content, so a freshly built "12" matches a stored "12" while "012" does not. The count is shown as given, so that distinction is the right one.

I considered one shared helper that compares, assigns and raises. It would shorten the setters, but the natural home for it is the base type, where it could reach other models, and a private one here might clash with something the base already offers. Five short guards keep the effect local and let each property use the comparison it needs. Caching the event arguments would be another route, but it would only trim an allocation and leave all the binding work in place.

There is one visible difference, and I want it stated plainly. Anyone who subscribes to the change event and counts on hearing about an equal assignment will stop hearing it. The likeliest case is the template: code that alters a ContentView in place and assigns it again to prompt a refresh gets no notification from now on. The view's own properties notify by themselves when they change, so this should rarely matter, but callers that write CarouselItemTemplate still have to be checked for that habit.

New items deserve a thought too. The fields start at their type defaults, so writing false to IsSelected or 0 to TabWidth on a fresh item now raises nothing, and neither does writing null to a reference that is still null. A binding reads the current value when it attaches, so it sees the right thing without the event. Going from a value back to null is a real change and is still announced.

The order inside each setter stays as it is for a real change: the field is written first and the notification follows, so a handler reading the property gets the new value. The names raised do not change either, including the AcessibilityHelpText spelling that nameof produces. The template comment becomes false and has to be rewritten, and the description above the fields should say that equal values are skipped.

A test should subscribe to the change event and count per property name. For each of the five, a new value gives one event and the same value again gives none, with the getter returning the value both times. I would add NaN written twice to TabWidth, two separately built equal strings for TabContentCount, two distinct ContentView instances that must both notify, and null after a non-null text.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Only the five properties backed by these fields notify. Position, Title,
         /// ContentScrollView and CurrentScrollY are plain and don't refresh bound views.
+        /// Each notifying setter compares with its field first and returns early on an equal
+        /// value, so bindings are only re-evaluated for real changes. This holds for a new item
+        /// too: assigning the value a field starts with raises nothing.
         /// </summary>
         private ContentView carouselItemTemplate;
         private double tabWidth;
@@ -49,8 +52,14 @@
             get => carouselItemTemplate;
             set
             {
+                // Compared by instance: assigning the same view again raises nothing, even if its
+                // content was altered in between. A different view always notifies.
+                if (ReferenceEquals(carouselItemTemplate, value))
+                {
+                    return;
+                }
+
                 carouselItemTemplate = value;
-                // Raised on every set, including when the same view is assigned again.
                 OnPropertyChanged(nameof(CarouselItemTemplate));
             }
         }
@@ -62,6 +71,13 @@
             get => tabWidth;
             set
             {
+                // Equals rather than ==, so that a repeated NaN also counts as unchanged. There is
+                // no tolerance: any other difference, however small, is stored and raised.
+                if (tabWidth.Equals(value))
+                {
+                    return;
+                }
+
                 tabWidth = value;
                 OnPropertyChanged(nameof(TabWidth));
             }
@@ -74,6 +90,13 @@
             get => isSelected;
             set
             {
+                // Writing the flag to every item on a tab switch only notifies for the items whose
+                // state really flips.
+                if (isSelected == value)
+                {
+                    return;
+                }
+
                 // Selection is per item; nothing here clears other items when this one becomes
                 // selected.
                 isSelected = value;
@@ -88,6 +111,12 @@
             get => tabContentCount;
             set
             {
+                // Compared as text, so "12" and "012" are different counts.
+                if (tabContentCount == value)
+                {
+                    return;
+                }
+
                 // The count is held as text and shown as given; no number formatting happens here.
                 tabContentCount = value;
                 OnPropertyChanged(nameof(TabContentCount));
@@ -101,6 +130,12 @@
             get => accessibilityHelpText;
             set
             {
+                // Compared by content, so an equal text that was built anew raises nothing.
+                if (accessibilityHelpText == value)
+                {
+                    return;
+                }
+
                 accessibilityHelpText = value;
                 OnPropertyChanged(nameof(AcessibilityHelpText));
             }
